A level cannot ask for a speed-up percentage of zero. FixSpeedUpParams takes any zero to mean the value was left out and puts the default of 15 in its place, even when the level's JSON says 0 on purpose. Level authors should be able to mark a zero as intended, separately for the starting and ending percentage. Levels that exist today must behave exactly as they do now.

FixSpeedUpParams compares each speed-up percentage with 0 and, on a match, overwrites it with the value from WGameSettings, which the summary gives as 15. The two percentages are plain floats, so a field missing from the JSON and a field written as 0 look identical by the time this method runs. The comment inside the method admits it: neither kind of level can keep a zero. That matters because WMain tests whether the last ball's position percentage is below percentageForStartingSpeedUp. With a threshold of 0 that test should never pass, assuming positions are not negative, so zero is the natural way to switch that speed-up off.

The missing piece is a statement of intent from the level itself, and the deserialized object is where it belongs. I am adding two public bool fields beside the percentages, keepZeroStartingSpeedUp and keepZeroEndingSpeedUp, and each replacement happens only when the percentage is 0 and its flag is false. I want two flags rather than one because the percentages are already defaulted independently. With a single flag, a level that wants a zero start and says nothing about the end would silently get a zero end as well.

Making the percentages nullable would separate absent from zero without any flag, but it changes the type of public fields that WMain compares directly. It would also change the outcome for any level whose JSON already contains a literal 0 and has been running with 15. Writing a tiny value such as 0.001 does slip past the check today, yet it hides what the author means. An opt-in flag avoids both problems, since a bool absent from the JSON stays false and the old condition then decides alone.

Take a level with percentageForStartingSpeedUp at 0 and no ending percentage. At present both come out as 15. Under the new condition the same JSON still gives 15 and 15, but with keepZeroStartingSpeedUp set to true it gives 0 and 15. A level with a starting percentage of 20 keeps 20 whichever way the flag is set, because the flag is only relevant to a zero. If an author sets the flag and omits the percentage altogether, the value stays 0, which is a fair reading of the flag.

WMetaData calls FixSpeedUpParams straight after loading, and that call needs no change because the signature is the same. The comments that say every zero is replaced do have to be reworded, including the sentence in the header. A test should pin down that zeros without flags still become the defaults, that each flag protects only its own percentage, and that a non-zero percentage survives with its flag on or off. It is also worth deserializing a small JSON string containing one flag, so that the field name level authors must write is fixed by a test.

@@ -2,7 +2,7 @@
  * Holds one level's settings as public fields that Json.NET fills from a text asset under
  * Resources. LoadLevel builds the resource path from a fixed prefix plus the index and
  * deserializes the whole object. FixSpeedUpParams then replaces speed-up percentages left at zero,
- * which LoadLevel does not do itself.
+ * unless the level marks that zero as intended. LoadLevel does not do this itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,17 @@
     public float percentageForStartingSpeedUp;
     public float percentageForEndingSpeedUp;
 
+    /// <summary>
+    /// Set to true in a level's JSON when a percentageForStartingSpeedUp of 0 is intended, so that
+    /// FixSpeedUpParams keeps it. Has no effect on a non-zero percentage.
+    /// </summary>
+    public bool keepZeroStartingSpeedUp;
+
+    /// <summary>
+    /// The same as keepZeroStartingSpeedUp, for percentageForEndingSpeedUp.
+    /// </summary>
+    public bool keepZeroEndingSpeedUp;
+
     public float SnowBallHoleAverage;
     public int SnowBallHoleLevel;
     public float GummyHoleAverage;
@@ -83,17 +94,17 @@
 
     /// <summary>
     /// A level that leaves either speed-up percentage unset deserializes it as 0; each such value
-    /// becomes the default of 15 from WGameSettings.
+    /// becomes the default of 15 from WGameSettings, unless the matching keepZero field is true.
     /// </summary>
     public static void FixSpeedUpParams(WLevel currentLevel)
     {
-        // A level whose JSON sets 0 is treated the same as one that leaves the field out, so
-        // neither can keep a speed-up of zero.
-        if (currentLevel.percentageForStartingSpeedUp == 0)
+        // A 0 written in the JSON looks the same here as a field that was left out, so only the
+        // keepZero fields can tell that a zero is intended.
+        if (currentLevel.percentageForStartingSpeedUp == 0 && !currentLevel.keepZeroStartingSpeedUp)
         {
             currentLevel.percentageForStartingSpeedUp = WGameSettings.percentageForStartingSpeedUp;
         }
-        if (currentLevel.percentageForEndingSpeedUp == 0)
+        if (currentLevel.percentageForEndingSpeedUp == 0 && !currentLevel.keepZeroEndingSpeedUp)
         {
             currentLevel.percentageForEndingSpeedUp = WGameSettings.percentageForEndingSpeedUp;
         }
